The log submission test checks where the upload goes and what its body holds, but never checks how it is sent. If the service switched to another HTTP method on the same address, the test would still pass. The fake collector should capture the request method, and the test should require a POST. Separately, "no log" is only exercised when the data folder is entirely empty. Many installs will have a logs folder with no log file in it yet, and the service should report NoLog there too without contacting the collector.

Today the fake collector, RefusingCollector, serves as both the HttpMessageHandler and the IHttpClientFactory. Every client the service builds goes through its SendAsync, which stores a tuple of the request's Uri and its body read as a string, then answers 403 Forbidden. The single test first calls SubmitCurrentLogAsync against a freshly redirected data folder and expects NoLog with no uploads. It then writes welvaren.log under the logs folder and expects NotEnabled, with exactly one upload whose path is /api/v2/app/logs and whose body contains the log text and the install id hash.

The header comment says the service "posts the log", but nothing checks that. The recorded tuple has no method, so the assertions cannot tell a POST from a PUT or anything else. For example, if the service sent PUT to /api/v2/app/logs with a body holding "launcher started" and the hash, the stored entry would be (that Uri, that body). Single, the AbsolutePath check and both Contains checks would all pass. The collector would actually reject such a request, and the test would not notice.

The smallest option that closes this gap is to widen what the fake records. I am turning the tuple into (HttpMethod Method, Uri Uri, string Body) and filling Method from request.Method in SendAsync. HttpMethod compares by its method string, so Assert.Equal(HttpMethod.Post, upload.Method) is a direct and readable check. For the PUT example above, the entry becomes (PUT, that Uri, that body) and the new assertion fails. A POST gives (POST, …) and the test passes exactly as before. I am placing the method check right after Assert.Single, next to the path check, because together they describe the endpoint the collector expects.

I also considered recording the whole HttpRequestMessage instead of a tuple. That would not work well: the content has to be read inside SendAsync anyway, and keeping request objects beyond the send is fragile. The named tuple keeps the fake as small as it is now and only adds the one field the test needs.

The second gap is the NoLog case. Right now NoLog is only exercised when UseFresh has just created the temp home, so the MineVo/PelleZa folder does not exist at all. A real install probably has a logs folder before any log has been written, and that is a different path through the service. It would be a regression if an empty folder were treated as a log, or made the service send an empty upload. So I am adding a second fact. It redirects the data folder, creates only the logs directory, and expects NoLog with collector.Uploads still empty. I am giving it its own test, not another step in the existing one, because once the existing test writes welvaren.log the folder can no longer be empty. A separate fact also keeps the existing test's order unchanged.

Both facts need the same service wiring: the collector as the client factory, a SecureSecretProvider over an empty configuration, a ClientInstallIdProvider and the null logger. Instead of copying that two-line constructor call, I am moving it into a private static CreateService that takes the collector and the install id provider. The existing fact still needs its own installIds instance, because it asserts on GetInstallIdHashHex. The new fact can just pass a fresh provider inline.

Some things stay as they are. The class stays in the LocalAppData collection, so the new fact also runs without parallelism. That matters because UseFresh changes XDG_DATA_HOME for the whole process, and the startup-job tests rely on the same collection. UseFresh itself is not touched, so the calls from those other tests keep working. The collector still answers every request with Forbidden, and CreateClient still passes disposeHandler: false, so the Uploads list survives each client the service disposes.

The header comment has to change along with all this. It currently says the handler records each request's address and body, which will no longer be complete once the method is recorded. It also describes NoLog only for the missing-file case. I am rewording it to mention the empty logs folder, the POST, and the recorded method, address and body, keeping the block-comment style.

In terms of what the tests now pin down: a submission with no log file, with or without a logs folder, sends nothing and reports NoLog. A submission with a log sends exactly one POST to /api/v2/app/logs, carrying the log text and the install id hash, and a Forbidden reply becomes NotEnabled. No existing assertion is loosened or dropped; the only existing check that changes is the upload tuple, which gains a field.

@@ -1,9 +1,10 @@
 /*
  * Checks log submission with the local data folder redirected to a fresh temp directory. With no
- * log file the service reports NoLog and sends nothing. Once a log exists, it posts the log to a
- * handler that answers every request with 403 Forbidden, and the service turns that into
- * NotEnabled. The fake handler is also the HTTP client factory, so every client the service
- * creates goes through it, and it records each request's address and body.
+ * log file, or only an empty logs folder, the service reports NoLog and sends nothing. Once a log
+ * exists, it POSTs the log to a handler that answers every request with 403 Forbidden, and the
+ * service turns that into NotEnabled. The fake handler is also the HTTP client factory, so every
+ * client the service creates goes through it, and it records each request's method, address and
+ * body.
  */
 using System.Net;
 using Microsoft.Extensions.Configuration;
@@ -37,7 +38,7 @@
     /// <summary>Answers every upload as the collector does for a client it hasn't enabled, keeping what was sent.</summary>
     private sealed class RefusingCollector : HttpMessageHandler, IHttpClientFactory
     {
-        public readonly List<(Uri Uri, string Body)> Uploads = [];
+        public readonly List<(HttpMethod Method, Uri Uri, string Body)> Uploads = [];
 
         /// <summary>
         /// disposeHandler false keeps this shared handler, and its Uploads list, alive when the
@@ -47,10 +48,15 @@
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            Uploads.Add((request.RequestUri!, await request.Content!.ReadAsStringAsync(cancellationToken)));
+            Uploads.Add((request.Method, request.RequestUri!, await request.Content!.ReadAsStringAsync(cancellationToken)));
             return new HttpResponseMessage(HttpStatusCode.Forbidden);
         }
     }
+
+    /// <summary>Builds the service with the fake collector as its client factory and an empty configuration.</summary>
+    private static LogSubmissionService CreateService(RefusingCollector collector, ClientInstallIdProvider installIds) =>
+        new(collector, new SecureSecretProvider(new ConfigurationBuilder().Build()),
+            installIds, NullLogger<LogSubmissionService>.Instance);
 
     [Fact]
     public async Task Submission_reports_NoLog_without_a_log_and_NotEnabled_when_the_collector_refuses()
@@ -58,8 +64,7 @@
         var appData = LocalAppData.UseFresh();
         var collector = new RefusingCollector();
         var installIds = new ClientInstallIdProvider();
-        var service = new LogSubmissionService(collector, new SecureSecretProvider(new ConfigurationBuilder().Build()),
-            installIds, NullLogger<LogSubmissionService>.Instance);
+        var service = CreateService(collector, installIds);
 
         Assert.Equal(LogSubmitResult.NoLog, await service.SubmitCurrentLogAsync());
         Assert.Empty(collector.Uploads);
@@ -69,8 +74,21 @@
         Assert.Equal(LogSubmitResult.NotEnabled, await service.SubmitCurrentLogAsync());
 
         var upload = Assert.Single(collector.Uploads);
+        Assert.Equal(HttpMethod.Post, upload.Method);
         Assert.Equal("/api/v2/app/logs", upload.Uri.AbsolutePath);
         Assert.Contains("launcher started", upload.Body);
         Assert.Contains(installIds.GetInstallIdHashHex(), upload.Body);
     }
+
+    [Fact]
+    public async Task Submission_reports_NoLog_while_the_logs_folder_has_no_log_file()
+    {
+        var appData = LocalAppData.UseFresh();
+        var collector = new RefusingCollector();
+        var service = CreateService(collector, new ClientInstallIdProvider());
+
+        Directory.CreateDirectory(Path.Combine(appData, "logs"));
+        Assert.Equal(LogSubmitResult.NoLog, await service.SubmitCurrentLogAsync());
+        Assert.Empty(collector.Uploads);
+    }
 }
